Choosing enemies for a spawn marker is harder to follow than its rules: the distance takes a player reading that cancels itself out, and the land and air cases repeat the same step. Make both rules read directly, with the same enemies qualifying as today.

Once a RunnerController is found, the present code stores GetTotalTravelDistance() in travelledDistance, truncates the marker's x into offset, and then adds offset minus travelledDistance. The first value cancels, so only offset remains. It takes a three-line comment with a worked example to explain arithmetic that has no effect. Further down, the land and air branches are separate ifs with identical bodies, and another comment has to assure the reader that an entry cannot be added twice.

I assign the truncated x straight to travelledDistance and join the two type conditions into one boolean guarding a single Add. I considered making the player's reading count for something, but that would change which enemies qualify, and this is meant to be a simplification. I also keep the variable name, because the later distance comparison probably relies on it. The rc null check has to stay: without a runner, travelledDistance must keep the value it had before, even though the new assignment no longer reads anything from rc.

With the marker at x 57.8 and 40 travelled, the present lines compute 40 + (57 - 40) = 57; with 300 travelled they compute 300 + (57 - 300) = 57. The new line gives 57 in both cases. A marker at x -3.6 gives -3 either way, since the cast is the same. For types, with spawnLand true and spawnAir false, a Land entry is added once and an Air entry is left out, before and after. With both flags false nothing is added.

The one thing that disappears is the call to GetTotalTravelDistance(). It is probably a plain getter, but I should check that it has no side effect anyone depends on. SpawnPrefab calls SpawnEnemyCustom, which this leaves alone. A test should pin the distance for two different player readings at one marker position, and the four combinations of entry type and its matching flag.

@@ -38,12 +38,9 @@
             if (goPlayer != null) {
                 RunnerController rc = goPlayer.GetComponent<RunnerController>();
                 if (rc != null) {
-                    travelledDistance = rc.GetTotalTravelDistance();
-                    int offset = (int)transform.position.x;
-                    // Adding offset minus the distance leaves travelledDistance equal to the
-                    // marker's x truncated to an int: at x 57.8 with 40 travelled, 40 + (57 - 40)
-                    // gives 57.
-                    travelledDistance += (offset - travelledDistance);
+                    // The marker's own x, truncated to an int, counts as the distance: 57.8
+                    // gives 57, however far the player has run so far.
+                    travelledDistance = (int)transform.position.x;
                 }
             }
 
@@ -70,11 +67,10 @@
                     Util.Log("Enemy not valid with current theme " + ie.obj.name);
                     continue;
                 }
-                // Each entry is added at most once, since an InfoEnemy has a single type.
-                if (ie.type == InfoEnemy.Type.Land && spawnLand) {
-                    enemies.Add(ie);
-                }
-                if (ie.type == InfoEnemy.Type.Air && spawnAir) {
+                // The marker's flags decide which types may appear here.
+                bool typeAllowed = (ie.type == InfoEnemy.Type.Land && spawnLand)
+                    || (ie.type == InfoEnemy.Type.Air && spawnAir);
+                if (typeAllowed) {
                     enemies.Add(ie);
                 }
             }
